The creation options accept any key size. A zero, negative or oddly sized RSA key size is stored without complaint and only fails later, deep inside whichever credential manager tries to build the key. The resulting error comes from the key provider rather than from our own API. We want the options to be able to say for themselves whether their key size suits their key type, and to reject unsuitable values with a clear message before any key creation starts. Existing construction and equality must stay exactly as they are.

The struct stores five values, `KeySize`, `KeyType`, `CredentialType`, `KeyCreationFlags` and `UsageContext`, and derives four flags from them: `AllowBiometrics`, `IsUserPresenceKey`, `IsPinFallback` and `IsSandboxed`. The constructor copies its arguments straight into the properties and sets `UsageContext` to its default. Apart from `Equals` and `GetHashCode`, nothing in the struct looks at `KeySize`. The managers that consume these options pass it on unchanged. The file-based store hands it to `new RSACryptoServiceProvider(options.KeySize)`, and the CNG manager passes it into its own `CreateKey`. Both managers reject anything other than `DeviceCredentialType.Rsa`, but neither checks the size first.

A caller who builds options with a key size of 0, or 2000, gets no feedback at construction. The failure only appears when a provider refuses the size, and the exception type and message then depend on which manager is in use. The options struct is the one place that knows both the key type and the size, so it is the natural owner of the question "can these settings produce a key?"

I don't want to put the check in the constructor. The properties all have public setters, so a value that passed a constructor check could still be changed to something bad afterwards. A constructor that starts throwing would also change behaviour for every existing call site. That includes the test that builds options with `UserPresence`, `DisableWindowsHello`, 2048 and `Rsa`, which would still pass, but the principle matters. Instead I'll add a derived property, `IsKeySizeSupported`, and an opt-in `Validate()` method that throws `ArgumentOutOfRangeException` naming `KeySize` when the property is false. The constructor gets a short doc comment saying it does not check, so nobody assumes otherwise.

For RSA the rule is three public constants. `MinimumRsaKeySize` is 1024, `MaximumRsaKeySize` is 16384, and `RsaKeySizeStep` is 64. A size is accepted when it lies between the two bounds inclusive and is a multiple of the step. The step of 64 is deliberately coarse. It is probably the stricter of the two providers' granularities, so any size that passes should be accepted by both managers. The 1024 floor keeps out sizes that are too small to be worth creating. Exposing these as constants lets callers and tests refer to the same numbers the check uses.

For key types other than RSA the struct has no business guessing provider limits, and both managers reject those types anyway. There the property only requires a positive size. That still catches the zero a default-initialised struct carries, without inventing rules for curves or algorithms the SDK does not create.

Take two examples. With `KeyType` `Rsa` and `KeySize` 2048, today nothing is checked. Under the new lines 2048 lies inside 1024..16384 and 2048 % 64 is 0, so `IsKeySizeSupported` is true and `Validate()` returns normally. With `Rsa` and 2000, today the value is stored and handed to a provider. Under the new lines 2000 % 64 is 16, so the property is false. `Validate()` then throws `ArgumentOutOfRangeException` with parameter name "KeySize", actual value 2000, and the message "Key size for Rsa keys must be a multiple of 64 between 1024 and 16384." A `default(CredentialCreationOptions)` has `KeySize` 0, which fails under either branch, whatever the default `KeyType` happens to be.

`IsKeySizeSupported` follows only from `KeyType` and `KeySize`, both of which are among the five fields compared in `Equals` and combined in `GetHashCode`. The header claim that equal values always agree on the derived flags therefore stays true. I'll extend the header to mention the key size check and to say the constructor does not perform it. `Equals`, `GetHashCode` and the operators are untouched, and so is the doc comment saying all five stored fields must match.

The new property is expression-bodied, like the other derived flags, and `Validate` uses braces and an early `if`, in the file's four-space style. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed. The message is built with an interpolated string. That reads naturally and keeps the numbers tied to the constants, so they cannot drift apart.

Nothing else in the program has to change for this to be useful. The interaction code that builds these options, or the managers' `CreateKey` implementations, could later call `Validate()` before touching a provider. That is a separate decision, though, because it would change which exception some callers see, and I'm not making it here. Every existing use keeps compiling and keeps getting the same values. The constructor signature, property names, the derived flags and equality are all unchanged.

Tests should pin down the boundaries. For RSA, 1024 and 16384 are accepted, while 960, 1023, 16448 and 2000 are rejected. A non-RSA key type with a size of 1 is accepted, and with 0 it is rejected. `Validate()` throws `ArgumentOutOfRangeException` whose `ParamName` is "KeySize" and whose `ActualValue` is the stored size. Another test should check that changing `KeySize` through its setter after construction changes the answer, which confirms the check reads the current value rather than something captured at construction. Finally, the existing 2048-bit naming test's options should report a supported size.

@@ -3,7 +3,8 @@
  * creation flags and usage context. It derives from them whether biometrics are allowed, whether
  * the key needs user presence, whether it falls back to a PIN and whether it is sandboxed. Values
  * compare and hash by the five stored fields only. The derived flags follow from those fields, so
- * equal values always agree on them.
+ * equal values always agree on them. The options can also report whether their key size suits
+ * their key type and reject unsuitable sizes on request; the constructor itself checks nothing.
  */
 using System;
 
@@ -11,6 +12,25 @@
 {
     public struct CredentialCreationOptions : IEquatable<CredentialCreationOptions>
     {
+        /// <summary>
+        /// Smallest RSA key size, in bits, that IsKeySizeSupported accepts.
+        /// </summary>
+        public const int MinimumRsaKeySize = 1024;
+
+        /// <summary>
+        /// Largest RSA key size, in bits, that IsKeySizeSupported accepts.
+        /// </summary>
+        public const int MaximumRsaKeySize = 16384;
+
+        /// <summary>
+        /// RSA key sizes must be a multiple of this many bits.
+        /// </summary>
+        public const int RsaKeySizeStep = 64;
+
+        /// <summary>
+        /// Stores the values as given. No check is made here; call Validate before creating a key
+        /// to reject a key size that does not suit the key type.
+        /// </summary>
         public CredentialCreationOptions(VerificationCredentialType credentialType, AuthenticatorKeyCreationFlags creationFlags, int keySize, DeviceCredentialType type)
         {
             KeySize = keySize;
@@ -21,6 +41,9 @@
             UsageContext = default(CredentialUsageContext);
         }
 
+        /// <summary>
+        /// Key size in bits. See IsKeySizeSupported for the sizes accepted per key type.
+        /// </summary>
         public int KeySize { get; set; }
 
         public DeviceCredentialType KeyType { get; set; }
@@ -49,6 +72,15 @@
         /// The exact inverse of IsUserPresenceKey, so a UserPresence credential is never sandboxed.
         /// </summary>
         public bool IsSandboxed => !IsUserPresenceKey;
+
+        /// <summary>
+        /// For RSA keys, true when KeySize lies between MinimumRsaKeySize and MaximumRsaKeySize
+        /// inclusive and is a multiple of RsaKeySizeStep. For other key types, true when KeySize is
+        /// positive. For example, RSA with 2048 gives true and RSA with 2000 gives false.
+        /// </summary>
+        public bool IsKeySizeSupported => KeyType == DeviceCredentialType.Rsa
+            ? KeySize >= MinimumRsaKeySize && KeySize <= MaximumRsaKeySize && KeySize % RsaKeySizeStep == 0
+            : KeySize > 0;
 
         public static bool operator ==(CredentialCreationOptions left, CredentialCreationOptions right)
         {
@@ -86,5 +118,21 @@
                 UsageContext == other.UsageContext &&
                 CredentialType == other.CredentialType;
         }
+
+        /// <summary>
+        /// Throws when the key size does not suit the key type, so bad options can be rejected
+        /// before a credential manager is asked to create a key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">IsKeySizeSupported is false.</exception>
+        public void Validate()
+        {
+            if (!IsKeySizeSupported)
+            {
+                var expected = KeyType == DeviceCredentialType.Rsa
+                    ? $"a multiple of {RsaKeySizeStep} between {MinimumRsaKeySize} and {MaximumRsaKeySize}"
+                    : "greater than zero";
+                throw new ArgumentOutOfRangeException(nameof(KeySize), KeySize, $"Key size for {KeyType} keys must be {expected}.");
+            }
+        }
     }
 }
